The homing melee dash switches every collider on the attacking unit to a trigger so the dash can pass through bodies. Nothing ever switches them back. After one dash the unit stays permanently non-solid: it passes through other units and through any scenery it should collide with. It also loses the difference between its solid colliders and its original trigger colliders. The unit's colliders should be solid again once the swing's lifetime ends. Colliders that were triggers before the dash should stay triggers.

In `DelayedExecution`, when `triggerifyColliders` is set, the hit walks `user.GetComponentsInChildren<Collider2D>()` and sets `isTrigger = true` on every one of them. The comment above the loop already admits that nothing turns them back. The rest of the method schedules its own cleanup: `Invoke("DisableTrail", weaponLife)` for the trails and `Invoke("Deactivate", weaponLife)` for the hit. The collider change is the only side effect of the swing with no matching undo. Because it touches the user rather than the attack object, it also outlives the attack.

Here is a concrete case. Take a hero with a solid body collider and a separate trigger hurtbox, with `triggerifyColliders` left at its default of true. Today, after the first dash, both colliders are triggers and stay that way. The hero no longer collides with enemies, walls or floors for the rest of the scene. Even a naive "set everything back to false" would be wrong, because it would make the hurtbox solid. With the fix, the body collider is solid again once `weaponLife` has passed, and the hurtbox is a trigger throughout, exactly as before the dash.

So the hit has to remember which colliders it actually changed. I keep a private list of `Collider2D` on the hit. The triggerify loop records a collider only when it was not already a trigger, switches it, and adds it. A new private `RestoreColliders` method walks that list, sets `isTrigger` back to false, and clears the list. This needs `System.Collections.Generic`, which becomes a new using at the top.

For the timing I follow the pattern the method already uses: `Invoke("RestoreColliders", weaponLife)`, scheduled inside the `triggerifyColliders` block. That way nothing is scheduled when the option is off. I considered hooking the restore into `Deactivate` instead. That method lives in the base `AttackHit`, though, and I would have to rely on it being virtual and on what it does. A separate invoke keeps the fix inside this class.

If `Deactivate` destroys the hit object, which is probably what it does, the two invokes fire in the same frame. Unity defers `Destroy` to the end of the frame, so the restore still runs. I also considered an `OnDestroy` fallback, but the base class may already define Unity messages of that name. I leave that alone rather than risk hiding one.

Several edge cases shape the restore method. The user, or one of its child colliders, may be destroyed during the swing, for example if the unit dies mid-dash. Each entry therefore gets Unity's null check before it is touched, and a missing one is just skipped.

If `DelayedExecution` runs a second time on the same hit before the first restore fires, the second loop finds the colliders already triggers and records nothing. The first invoke would then restore them partway through the second swing. To avoid that, I `CancelInvoke("RestoreColliders")` before scheduling, so the restore follows the last swing's lifetime. The list still holds every collider from the first pass, so nothing is lost.

Targeting, the impulse along the direction to `target`, the `useEffect` instance, the trails and the `Deactivate` schedule all stay exactly as they are. The existing callers only set `targetAffinity` and `trackingRadius` and read `target`, so they are unaffected.

A test should pin down three things. It should build a hero with one solid collider and one trigger collider and run the dash. It should check that both are triggers right after `DelayedExecution`. It should then check that after `weaponLife` the solid one is solid again and the trigger one is still a trigger. A second case should destroy one child collider mid-swing and confirm the restore still completes for the others. The comment above the loop is now false, so it must be rewritten to say the switch is undone after `weaponLife`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,9 @@
     public Affinity targetAffinity;
     public float trackingRadius;
     public bool triggerifyColliders = true;
+
+    // The user's colliders that this hit switched to triggers and has to switch back.
+    private List<Collider2D> triggerifiedColliders = new List<Collider2D>();
 
     private void Start()
     {
@@ -50,12 +54,19 @@
         }
         if (triggerifyColliders)
         {
-            // Turns all of the user's colliders into triggers so the dash passes through bodies.
-            // Nothing shown here turns them back.
+            // Turns the user's solid colliders into triggers so the dash passes through bodies,
+            // and switches them back after weaponLife. Colliders that already were triggers are
+            // not recorded, so they stay triggers when the others are restored.
             foreach(Collider2D coll in user.GetComponentsInChildren<Collider2D>())
             {
-                coll.isTrigger = true;
+                if (!coll.isTrigger)
+                {
+                    coll.isTrigger = true;
+                    triggerifiedColliders.Add(coll);
+                }
             }
+            CancelInvoke("RestoreColliders");
+            Invoke("RestoreColliders", weaponLife);
         }
         if(trails != null)
         {
@@ -67,4 +78,17 @@
         }
         Invoke("Deactivate", weaponLife);
     }
+
+    private void RestoreColliders()
+    {
+        // The user or some of its colliders may have been destroyed during the swing.
+        foreach (Collider2D coll in triggerifiedColliders)
+        {
+            if (coll != null)
+            {
+                coll.isTrigger = false;
+            }
+        }
+        triggerifiedColliders.Clear();
+    }
 }
